The toolbar test in MainTests checks page switching too loosely. Each button is pressed only once, so going back to a page that was already built is never tried. A second copy of a page added to the panel, or a stale page left visible, would go unnoticed. The OnFormShow bookkeeping also keeps only the last flag per page, so a page reported once with true and once with false is silently overwritten. The test should revisit every page, prove that no page is duplicated, and catch any page reported with both flags.

The test collects the buttons in panel2 except btnExit and asserts that there are seven. It presses each one once through the reflected OnClick. After each press it checks that only that button is Selected and that exactly one Form in panel5 is visible, named "Frm" plus the button's FormType. At the end it compares the pages whose recorded OnFormShow flag is true with FrmConfig, FrmFileMon and FrmLogonForm.

The loop has a gap. Every page is reached from a state where it has never been shown. The case a user hits constantly, clicking back to a page opened earlier, is never exercised. If FrmManage built a fresh form on the second visit and added it to panel5, the test would still pass. The same holds if it showed a new form while leaving the old one hidden next to it. The helper that finds a page by type calls Single, so a duplicate would probably break the other tests in confusing ways rather than failing here, where the cause is obvious.

The flag bookkeeping has its own flaw. shown is a Dictionary keyed by page name and written with the indexer, so each report overwrites the previous one. Say OnFormShow reports FrmUser with true and later with false. The dictionary ends up holding false, FrmUser drops out of the true set, and the assertion passes even though the page was once treated as configurable. A page that is reported inconsistently is exactly what the check should catch, and the last-write-wins dictionary hides it.

To fix the first gap, I turn the loop body into a local function, PressAndCheck, that keeps its parameter name button. The press and the assertions stay word for word, and I run the function over the buttons twice in the same order. I choose the same order over a reversed one on purpose. The second pass then begins with buttons[0] while the last button is still selected, so every press moves to a different, already built page. A reversed pass would begin by pressing the selected button again. That mixes in a separate question, whether clicking the current button keeps it selected or toggles it, which this test does not set out to answer. Between the passes I count the forms in panel5. After the second pass the count must be the same, and the form names must be distinct, so neither pass left two copies of one page.

For the flags I replace the dictionary with a list of (Name, Config) tuples that records every OnFormShow call. The final check becomes two assertions. The distinct names ever reported with true, in order, must be FrmConfig, FrmFileMon and FrmLogonForm. No name may appear both among the true reports and among the false ones. Together these imply the old condition. If no page has both flags, the last flag of each page equals every flag it ever had, so the last-true set is the same three pages. The new check is therefore strictly sharper and drops nothing.

Two sample runs show the difference. Suppose the second visit to FrmConfig reports false after the first visit reported true. Under the present lines, FrmConfig's last flag becomes false and the old assertion fails with a confusing "FrmConfig missing". Under the new lines, the intersection assertion names FrmConfig directly. Now suppose FrmUser is reported true and then false. The present lines pass. The new lines fail, because FrmUser appears in the distinct true set.

A repeated press probably raises OnFormShow again. The list then holds duplicate entries, which is why the true names go through Distinct before the comparison. Repeats with a consistent flag stay harmless. I also rewrite the comment above the handler: it no longer keeps "the last flag", and the summary of what is reported now sits next to the final assertions. The btnExit comment and the closing through Screen.Answering stay as they are.

Tuples with named elements and local functions are already usable here, since the file compares (3, 1) tuples and uses a local Fill function. The only LINQ methods added are Count, Distinct and Intersect, all from the System.Linq namespace the file already imports.

@@ -45,17 +45,17 @@
         CardReg.WriteValue(1, 0, 0);
         FrmMain main = Open(out FrmManage fm);
         Assert.Equal("Windows智能卡登录管理(通用版)", main.Text);
-        var shown = new System.Collections.Generic.Dictionary<string, bool>();
-        // Keeps, per page name, the last flag OnFormShow passed; by the end only three pages have
-        // been reported with true.
-        fm.OnFormShow += (page, config) => shown[((Form)page).Name] = config;
+        // Records every call to OnFormShow as page name and flag, so a page reported once with
+        // true and once with false is seen instead of the later report overwriting the earlier.
+        var shown = new System.Collections.Generic.List<(string Name, bool Config)>();
+        fm.OnFormShow += (page, config) => shown.Add((((Form)page).Name, config));
 
         // btnExit is left out since pressing it would close the window; the other seven each open
         // a page.
         var buttons = main.Controls.Find("panel2", true).Single().Controls.OfType<IMToolBarButton>().Where(b => b.Name != "btnExit").ToList();
         Assert.Equal(7, buttons.Count);
         Panel pages = (Panel)main.Controls.Find("panel5", true).Single();
-        foreach (IMToolBarButton button in buttons)
+        void PressAndCheck(IMToolBarButton button)
         {
             Press(button);
             // After each press exactly that button is selected and exactly one page in panel5 is
@@ -64,7 +64,19 @@
             Form visible = pages.Controls.OfType<Form>().Single(f => f.Visible);
             Assert.Equal("Frm" + button.FormType, visible.Name);
         }
-        Assert.Equal(new[] { "FrmConfig", "FrmFileMon", "FrmLogonForm" }, shown.Where(p => p.Value).Select(p => p.Key).OrderBy(n => n));
+        foreach (IMToolBarButton button in buttons)
+            PressAndCheck(button);
+        // A second pass in the same order moves each time to a page that already exists: each is
+        // shown again, and panel5 neither gains forms nor holds two copies of one page.
+        int built = pages.Controls.OfType<Form>().Count();
+        foreach (IMToolBarButton button in buttons)
+            PressAndCheck(button);
+        Assert.Equal(built, pages.Controls.OfType<Form>().Count());
+        Assert.Equal(built, pages.Controls.OfType<Form>().Select(f => f.Name).Distinct().Count());
+        // Only three pages are ever reported with true, and no page is reported with true at one
+        // time and false at another.
+        Assert.Equal(new[] { "FrmConfig", "FrmFileMon", "FrmLogonForm" }, shown.Where(p => p.Config).Select(p => p.Name).Distinct().OrderBy(n => n));
+        Assert.Empty(shown.Where(p => p.Config).Select(p => p.Name).Intersect(shown.Where(p => !p.Config).Select(p => p.Name)));
         Screen.Answering(DialogResult.Yes, main.Close);
     }
 
